The Pascal lexer reads integers only in decimal and in '$' hex, and it types every hex literal as Int32 whatever its size. Binary literals such as %1010 and octal literals such as &17 come out as a bare '%' or '&' followed by a separate number. There is also no way to use a reserved word as a name with the '&' escape: &type still yields the keyword. I want binary and octal literals read as single integer tokens, hex literals typed by value the way decimals are, and &word always read as the plain name word. Then the parser sees these forms as Pascal means them.

Today ScanToken recognises numbers in two ways. A leading digit goes through ReadNumber, and the literal is typed Double, Int32 or Int64 by its text and its parsed value. A '$' followed by a hex digit goes through ReadHexDigits, and the literal always gets Kind Int32. Any other character that is not specially handled falls through to the end of ScanToken and is returned as its own code, with its text in ArgName. Both '%' and '&' land there.

That leaves three gaps. First, "%1010" produces the token '%' and then a decimal number token "1010", so the parser sees an operator-like character followed by the wrong number. Second, "&17" splits the same way into '&' and "17". Third, "&type", the usual way to name something after a reserved word, produces '&' and then the keyword code for "type". AdjustTokenCode never demotes that code, because savedToken then holds '&' and "type" is listed in reservedTokens. For example, even after "var" it stays the "type" code, because savedToken then holds '&' and IsDeclarationKeyword does not match. In every other position it stays a keyword too, and the stray '&' remains in any case.

The hex typing is a smaller but real inconsistency. The decimal branch sends "3000000000" to Int64 because the parsed value exceeds int.MaxValue, but "$80000000", which has value 2147483648, is typed Int32. A consumer that sizes storage from Kind gets a narrower type for the same number depending only on how it was written.

I want one rule for integer kinds across all bases. A small helper, SetIntegerKind, takes the digit string and the radix, converts with Convert.ToUInt64, and sets yylval.Kind to Int64 when the value is above int.MaxValue and to Int32 otherwise. That matches the decimal rule exactly, since the decimal branch uses !(value > int.MaxValue) for Int32. Convert.ToUInt64 with a radix is in the standard library and accepts bases 2, 8 and 16, so no new import is needed beyond the System already present. When the digits need more than 64 bits, Convert throws. Catching that and choosing Int64 keeps the behaviour of the decimal branch, where anything past int.MaxValue is Int64. The hex branch keeps its text exactly as before, "0x" plus the digits as read, and only its Kind now comes from the helper.

For binary and octal I have to decide what text the token carries. The '$' branch already emits "0x…" in ArgName, so whatever consumes number tokens probably handles that form. Emitting "%1010" or "&17" would hand it a spelling it has never seen. So ScanRadixLiteral converts the value and writes it in the same hex form: "%1010" becomes ArgName "0xA" with Kind Int32, and "&17" becomes "0xF" with Kind Int32. The token code is SymbolCode119 and IsVariadic is true, as for every other number. A value too large for 64 bits cannot be rewritten that way, so it keeps its source spelling with prefix and is typed Int64. That is an honest signal rather than a silently truncated number.

Reading the digits needs a loop, because ReadHexDigits and ReadNumber are the only digit readers available and neither stops at the right place for base 2 or 8. ReadRadixDigits calls Next until it meets a character outside '0' up to below '0' + radix, then steps back once. The existing code in the '.' branch notes that Next returns '\0' at the end of the text without advancing, so in that case there must be no StepBack. I follow the same rule, otherwise the cursor would slide back onto the last digit.

The entry conditions are strict so that nothing which scans correctly today changes meaning. '%' starts a literal only when the very next character is '0' or '1'. '&' starts an octal literal only when the next character is '0' through '7', and starts an escaped name only when IsIdentStart accepts the next character. In every other case, including '%' or '&' at the very end of the text, the lookahead is undone and the character falls through to the final return as before. In Pascal source '%' and '&' have no other meaning outside strings and comments, and those are consumed by ReadToken in their own branches, so probably no existing input relies on the old split. An asm block is captured by AdjustTokenCode through ReadTokenTrackingLines rather than ScanToken, so '%' and '&' inside assembler text are untouched.

For the escaped name I step back onto the first letter and call ReadToken, wrapped in the same empty try/catch the identifier branch uses, and return SymbolCode114 directly. Skipping LookupKeyword is the point: "&type" must never become the "type" code. It also skips IsIgnoredDirective, so "&cdecl" survives as a name instead of vanishing as the bare directive does. In AdjustTokenCode a SymbolCode114 passes every check unchanged: the dot rule and the ':' rule both yield SymbolCode114 anyway, the read/write test compares against other codes, and the asm capture only fires for SymbolCode03. ArgName holds the word without its '&', which is what a later stage needs as the name.

I considered handling '&' in the identifier branch by widening IsIdentStart, but that is a SourceScanner method other parts of the scanner probably depend on, and the octal case needs the same character. A single branch for '&' that decides by the following character keeps both meanings in one place. I also considered parsing the binary and octal digits by hand into a ulong, but Convert already does the overflow check the helper needs.

Edge cases worth noting: "&18" reads octal "1" as a number token and then "8" as a separate decimal, which mirrors how ReadNumber stops at the first character it does not accept. "%" followed by "2" stays '%' and then "2". A leading run of zeros is fine: "%0001" gives "0x1". "$ff" still gives "0xff" with lowercase digits kept, while converted binary and octal come out uppercase from ToString("X"). The value is the same either way.

Callers construct the lexer with the file text and pull tokens through NextToken. None of that interface changes: no public member is renamed, and the new helpers are private. What a caller can notice is the new tokens for %, & and &word, and the Int64 kind for hex values above int.MaxValue. The header comment needs to describe the new literal forms, the comment on the final fallthrough needs updating so it no longer claims that '%' and '&' always return as themselves, and the hex example comment has to state the new typing.

Worked examples under the present lines: "x := %101;" scans as name, SymbolCode108, '%', number "101" Int32, ';'. "$80000000" gives "0x80000000" Int32. "&begin" gives '&' then SymbolCode05. Under the new lines the first becomes name, SymbolCode108, number "0x5" Int32, ';'. The second gives "0x80000000" Int64, and the third gives SymbolCode114 with ArgName "begin".

A test should pin down each base at the int.MaxValue boundary: "$7FFFFFFF" is Int32 and "$80000000" is Int64, and the same split applies to 31 versus 32 binary ones. It should cover an over-64-bit binary literal keeping its "%" spelling as Int64, "&17" as "0xF", and "&type" returning SymbolCode114 with text "type" even where no declaration keyword precedes it. It should also check that "%" and "&" followed by a space, and each at the end of input, still return their own character code with the cursor correctly placed for the next token.

@@ -5,6 +5,9 @@
  * in savedToken and wrapped with yylval and LineNumber. yylval is a single ParameterSpec whose
  * ArgName, Kind and IsVariadic are overwritten by each scan. savedToken carries the previous
  * token's code into the next call, so tokens must be requested in source order.
+ * Integer literals may be decimal, '$' hex, '%' binary or '&' octal; binary and octal are
+ * rewritten in the "0x" form of hex, and every base is typed Int32 or Int64 by value. A word
+ * prefixed with '&' is always a plain name, never a keyword.
  */
 using System;
 using System.Text;
@@ -239,9 +242,11 @@
 			if (IsHexDigit(next))
 			{
 				StepBack();
-				// Example: "$1F" gives ArgName "0x1F", typed Int32.
-				yylval.ArgName = "0x" + ReadHexDigits();
-				yylval.Kind = TypeKind.Int32;
+				// Example: "$1F" gives ArgName "0x1F", typed Int32. The text keeps its hex digits,
+				// and the kind follows the value as for decimals, so "$80000000" is Int64.
+				System.String hexDigits = ReadHexDigits();
+				yylval.ArgName = "0x" + hexDigits;
+				SetIntegerKind(hexDigits, 16);
 				yylval.IsVariadic = true;
 				return ShiftReduceParser.SymbolCode119;
 			}
@@ -327,6 +332,43 @@
 				// '@' is dropped and the following token is returned in its place.
 				if (ch == '@')
 					return ScanToken();
+				// '%' followed by a binary digit starts a binary literal such as "%1010".
+				if (ch == '%')
+				{
+					char next = Next();
+					if (next == '0' || next == '1')
+					{
+						StepBack();
+						return ScanRadixLiteral("%", 2);
+					}
+					if (next != '\0')
+						StepBack();
+				}
+				// '&' followed by an octal digit starts an octal literal such as "&17"; followed by
+				// a letter or underscore it escapes the word, so "&type" is the plain name "type".
+				if (ch == '&')
+				{
+					char next = Next();
+					if (next >= '0' && next <= '7')
+					{
+						StepBack();
+						return ScanRadixLiteral("&", 8);
+					}
+					if (IsIdentStart(next))
+					{
+						StepBack();
+						try
+						{
+							yylval.ArgName = ReadToken();
+						}
+						catch (Exception)
+						{
+						}
+						return ShiftReduceParser.SymbolCode114;
+					}
+					if (next != '\0')
+						StepBack();
+				}
 				if (ch == '[')
 					return '[';
 				// Each two-character operator consumes both characters; otherwise the second
@@ -389,8 +431,8 @@
 				}
 			}
 		}
-		// Every other character, including '(' without '*', ':' and ';', is returned as its own
-		// value with its text in ArgName.
+		// Every other character, including '(' without '*', ':', ';', and '%' or '&' that starts
+		// no literal or name, is returned as its own value with its text in ArgName.
 		yylval.ArgName = ch.ToString();
 		return ch;
 	}
@@ -413,6 +455,65 @@
 				number += "D";
 		}
 		return number;
+	}
+
+	/// <summary>
+	/// Types an integer literal by value, as the decimal branch of ScanToken does: Int32 up to
+	/// int.MaxValue and Int64 above it. Digits too many for 64 bits also give Int64.
+	/// </summary>
+	private void SetIntegerKind(System.String digits, int radix)
+	{
+		try
+		{
+			if (Convert.ToUInt64(digits, radix) > (ulong)int.MaxValue)
+				yylval.Kind = TypeKind.Int64;
+			else
+				yylval.Kind = TypeKind.Int32;
+		}
+		catch (Exception)
+		{
+			yylval.Kind = TypeKind.Int64;
+		}
+	}
+
+	/// <summary>
+	/// Reads a binary or octal literal whose first digit is at Position and returns it as a
+	/// number token. The value is rewritten in the hex form the '$' branch produces, so "%1010"
+	/// gives "0xA" and "&17" gives "0xF". A value too large for 64 bits keeps its source
+	/// spelling with prefix and is typed Int64.
+	/// </summary>
+	private int ScanRadixLiteral(System.String prefix, int radix)
+	{
+		System.String digits = ReadRadixDigits(radix);
+		SetIntegerKind(digits, radix);
+		try
+		{
+			yylval.ArgName = "0x" + Convert.ToUInt64(digits, radix).ToString("X");
+		}
+		catch (Exception)
+		{
+			yylval.ArgName = prefix + digits;
+		}
+		yylval.IsVariadic = true;
+		return ShiftReduceParser.SymbolCode119;
+	}
+
+	/// <summary>
+	/// Reads digits below radix (2 or 8) and leaves Position on the first other character.
+	/// </summary>
+	private System.String ReadRadixDigits(int radix)
+	{
+		System.Text.StringBuilder digits = new System.Text.StringBuilder();
+		char c = Next();
+		while (c >= '0' && c < (char)('0' + radix))
+		{
+			digits.Append(c);
+			c = Next();
+		}
+		// At the end of text Next returned '\0' without advancing, so there is nothing to undo.
+		if (c != '\0')
+			StepBack();
+		return digits.ToString();
 	}
 
 	private int LookupKeyword(System.String word)
